While the automatic fishing loop runs, the player cannot tell when the next catch will come. The wait differs between normal, boosted and super fishing, yet nothing at the fishing spot shows which of them applies or how long is left, so a boost is hard to appreciate. Show at the fishing spot how far the current wait has run, the whole seconds remaining, and which of the three speeds is active. Show it only while the loop is running. Scenes that do not set up such a display must keep working, and catch timing must not change.

The loop in Update is a plain accumulator. While `_canStartFishing` is true, `_timer` is compared with an interval, a catch happens when it is reached, and the frame time is then added. Everything a player would want to know about the wait is already there each frame, but it never leaves the method. The need is therefore one of presentation: the numbers exist and nothing puts them on screen.

The awkward part is the interval itself. It is chosen by a nested conditional inside the `if` of Update, so the choice has no name and cannot be reused. An indicator needs the same choice twice over, once for the length of the wait and once for the speed to display. If I copied the conditional, the two copies could drift apart, and the display would then promise a catch at a moment the loop does not agree with.

So I split the decision in two. `GetCatchRate` answers which of the three speeds applies, keeping the present order: super first, then boost, then normal. `GetCatchInterval` turns that answer into one of the three fields read from the constants in Start. Update compares `_timer` with the result, so the loop and the indicator rest on one decision. The comparison stays `>=`, and the reset, the catch and the addition of frame time keep their order.

For the display I want three optional references set in the Inspector: a parent object, a filled Image and a text label. The class already takes its button, label and sprites as serialized fields, so this matches how the rest of it is wired. Building the widgets from code would bury layout decisions in a script that otherwise leaves them to the scene. The speed is shown by tinting the fill, with three serialized colours so that they can be tuned to the artwork.

A scene saved before these fields exist has them empty. `RefreshCatchProgress` returns at once when the parent is missing, so such a scene fishes exactly as it does today. The fill and the label are each checked separately as well, because a bar without a number, or a number without a bar, is a reasonable thing to want. The display only appears once someone wires it up, and that scene work is still to be done after the code is in place.

I considered a tween for the fill, since DOTween is already in use here, started at each catch and lasting one interval. It would be smooth, but it is wrong as soon as the speed changes during a wait: the tween would run on with the old length while Update had already switched to the new one. Reading `_timer` every frame avoids having a second clock at all.

Take example intervals of 10 seconds for normal and 5 for boost, with `_timer` at 4. Under the present lines the normal case evaluates 4 >= 10, which is false, and the player sees nothing. Under the new lines, leaving aside the small frame step, the result is still no catch, the fill stands at 0.4 and the label reads 6. If a boost begins at that moment, the loop compares 4 with 5, as it does now, and the indicator moves to 0.8 and 1 with the boost colour. The jump is honest, because the next catch really has moved closer.

The reverse also happens. If the boost runs out with `_timer` at 4, the fill falls from 0.8 back to 0.4 and the label rises from 1 to 6. I could hide that by never letting the fill go backwards, but then the bar would sit still for seconds and the number would contradict it. The loop behaves this way already, and showing it plainly is better than smoothing it over.

At the end of a wait, `_timer` can pass the interval by part of a frame before the next Update acts on it. With an interval of 5 and `_timer` at 5.01, the ratio is a little over 1 and the remainder is slightly negative. I clamp the fill to 1 and the remainder to 0, so the label shows 0 for that single frame and then starts again at 5. An interval of zero in the config would make the division meaningless, so in that case the fill is simply full.

The seconds are rounded up, so 4.2 seconds left reads 5 and the label reaches 1 during the last second, which is how people expect a countdown to behave. Assigning text each frame would create a new string each frame, so I remember the last number in `_shownSeconds` and write only when it differs. It starts at -1, a value the clamped remainder can never produce, so the first number is always written.

Visibility has to follow `_canStartFishing`. That field is public, and FirstStartFishing and SetCanFishing both set it, so hooking the display to each writer would miss any code that assigns the field directly. Instead Update refreshes the indicator on both of its paths, including the early return when the loop is off. The customer manager calls `SetCanFishing(true)` to let fishing go on, and the indicator comes back at the next Update without that caller doing anything. A parent left active in the scene is hidden by the first Update for the same reason.

There is one ordering trap. `GameManager.Instance.Fishing` is called in the middle of Update, and it may well end up pausing the loop or using up a super catch; I would have to check that, but the display should not depend on it. The refresh therefore runs last, reads the flag again and asks `GetCatchRate` afresh instead of reusing the answer from before the catch. After the final super catch it then shows the speed that governs the next wait.

Hiding works by deactivating the parent object, which sets a condition on the scene: that parent must not be the object carrying this component, nor anything above it, because switching it off would stop Update and the loop could never show it again. I state this beside the field. A few existing comments also need care: the one in Start says Update picks between the intervals, and the summary on `_canStartFishing` should mention the indicator.

Tests should pin down the rate order first: super with boost still running gives super, boost alone gives boost, neither gives normal. After that come the values at 4 of 10 and 4 of 5, the clamping just past the interval, and the parent being inactive whenever the flag is false. A run with no references assigned should catch at the same moments as a run with all of them assigned, which guards the promise that the display only observes the loop.

@@ -4,6 +4,8 @@
  * models and reads three interval constants. Once `_canStartFishing` is true, Update adds frame
  * time to `_timer` and calls `GameManager.Instance.Fishing` whenever the current interval is
  * reached. The interval is the super, boost or normal one, depending on model state.
+ * An optional indicator shows how far the current interval has run, how many seconds are left and,
+ * by its color, which of the three intervals applies.
  * `StartFishing` turns the loop on after a delayed first catch, and `SetCanFishing` can pause or
  * resume it later.
  */
@@ -36,6 +38,39 @@
     [SerializeField] private GameObject ticketAnimObj;
 
     /// <summary>
+    /// Parent of the catch indicator, active only while the loop runs. Leave it empty in a scene
+    /// without an indicator. It must not be this GameObject or one of its parents, because
+    /// hiding it would then stop Update as well.
+    /// </summary>
+    [Header("Catch progress (optional)")]
+    [SerializeField] private GameObject catchProgressRoot;
+
+    /// <summary>
+    /// Fills from 0 to 1 over the current interval; its Image Type has to be Filled.
+    /// </summary>
+    [SerializeField] private Image catchProgressFill;
+
+    /// <summary>
+    /// Shows the whole seconds left until the next catch, rounded up.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI catchProgressText;
+
+    // Tint of the fill for each catch rate.
+    [SerializeField] private Color normalProgressColor = Color.white;
+    [SerializeField] private Color boostProgressColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private Color superProgressColor = new Color(1f, 0.4f, 0.2f);
+
+    /// <summary>
+    /// The three speeds of the fishing loop; each has its own interval and indicator color.
+    /// </summary>
+    private enum CatchRate
+    {
+        Normal,
+        Boost,
+        Super
+    }
+
+    /// <summary>
     /// Seconds since the last Fishing call; reset to 0 after each catch and whenever fishing is
     /// switched off.
     /// </summary>
@@ -43,6 +78,12 @@
     private float _boostFishingTime;
     private float _fishingTime;
     private float _superFishingTime;
+
+    /// <summary>
+    /// Number now in the indicator label, so the text is rebuilt only when it changes; -1 means
+    /// nothing has been written yet.
+    /// </summary>
+    private int _shownSeconds = -1;
 
     private FishingModel _model;
     [SerializeField] private float arcHeight = 2f;
@@ -52,7 +93,8 @@
     private float arcHeightTicket = 0.3f;
 
     /// <summary>
-    /// Gates Update, StartFishing and the boost button; FirstStartFishing sets it true, and
+    /// Gates the catch timer in Update, StartFishing, the boost button and the catch indicator;
+    /// FirstStartFishing sets it true, and
     /// SetCanFishing sets it either way.
     /// </summary>
     public bool _canStartFishing = false;
@@ -101,7 +143,7 @@
         });
 
         pool.SetActive(true);
-        // Read once here; Update picks between them every frame.
+        // Read once here; GetCatchInterval picks between them whenever Update asks.
         _fishingTime = ConfigLoader.GetConfig<ConstConfig>(200).Value;
         _boostFishingTime = ConfigLoader.GetConfig<ConstConfig>(201).Value;
         _superFishingTime = ConfigLoader.GetConfig<ConstConfig>(204).Value;
@@ -128,14 +170,13 @@
     private void Update()
     {
         if (!_canStartFishing)
+        {
+            // Hides the indicator, whoever switched the loop off.
+            RefreshCatchProgress();
             return;
-        // Super fishing wins over boost, which wins over normal; for example, SuperCount 1 with
-        // BoostTime still running uses `_superFishingTime`.
-        if (_timer >= (_model.SuperCount > 0
-                ? _superFishingTime
-                : (this.GetModel<GameModel>().BoostTime.Value > 0
-                    ? _boostFishingTime
-                    : _fishingTime)))
+        }
+
+        if (_timer >= GetCatchInterval(GetCatchRate()))
         {
             // Reset happens before the deltaTime add below, so the next interval starts counting
             // from this frame's time.
@@ -144,6 +185,76 @@
         }
 
         _timer += Time.deltaTime;
+        // Last, so the indicator shows the state that a catch in this frame leaves behind.
+        RefreshCatchProgress();
+    }
+
+    /// <summary>
+    /// Picks the rate that applies right now. Super fishing wins over boost, which wins over
+    /// normal; for example, SuperCount 1 with BoostTime still running gives Super.
+    /// </summary>
+    private CatchRate GetCatchRate()
+    {
+        if (_model.SuperCount > 0)
+            return CatchRate.Super;
+        return this.GetModel<GameModel>().BoostTime.Value > 0 ? CatchRate.Boost : CatchRate.Normal;
+    }
+
+    private float GetCatchInterval(CatchRate rate)
+    {
+        switch (rate)
+        {
+            case CatchRate.Super:
+                return _superFishingTime;
+            case CatchRate.Boost:
+                return _boostFishingTime;
+            default:
+                return _fishingTime;
+        }
+    }
+
+    private Color GetCatchColor(CatchRate rate)
+    {
+        switch (rate)
+        {
+            case CatchRate.Super:
+                return superProgressColor;
+            case CatchRate.Boost:
+                return boostProgressColor;
+            default:
+                return normalProgressColor;
+        }
+    }
+
+    private void RefreshCatchProgress()
+    {
+        if (catchProgressRoot == null) return;
+
+        // The flag is read again here because the catch itself may have paused the loop.
+        catchProgressRoot.SetActive(_canStartFishing);
+        if (!_canStartFishing) return;
+
+        CatchRate rate = GetCatchRate();
+        float interval = GetCatchInterval(rate);
+
+        if (catchProgressFill != null)
+        {
+            // Example: 4 seconds into an interval of 10 gives 0.4; a boost interval of 5 starting
+            // at that moment moves it to 0.8.
+            catchProgressFill.fillAmount = interval > 0 ? Mathf.Clamp01(_timer / interval) : 1f;
+            catchProgressFill.color = GetCatchColor(rate);
+        }
+
+        if (catchProgressText != null)
+        {
+            // The timer can pass the interval by part of a frame, hence the lower bound of 0.
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, interval - _timer));
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                catchProgressText.text = seconds.ToString();
+            }
+        }
     }
 
     public void SetCanFishing(bool canFishing)
